In the legion list, a legion with no places left looks almost the same as one that still has room. The member count uses the same colors at 30/30 as at 12/30, so players have to compare the numbers on every row before choosing one.

Full legions should be recognisable at a glance: a muted row, with the whole count in a warning color. The selected row must still look selected, even when its legion is full. Row colors should be right as soon as a row is filled, not only after its check state changes. Full legions stay selectable.

The row shows how many members a legion has and how many it can hold, but never draws a conclusion from the two numbers. The member text is built the same way for every legion: the current count in one markup color, then a slash and the maximum in another. Someone looking for a legion to join cares first about whether there is room, and today has to work that out row by row.

The color side has the same gap. afterCheck knows only two states, checked and unchecked, and writes one of two fixed colors to each of the five labels. Nothing about the legion itself feeds into that choice. DoBindValue, which does have the Legion in hand, sets texts and the applied marker and leaves colors alone. So the method that knows about capacity does not color, and the method that colors does not know about capacity.

I therefore want a small piece of state that both sides share. DoBindValue records whether the legion is full, afterCheck records whether the row is checked, and one method turns the pair into a row color. Either event can then arrive first and the result is the same. The alternative is to add a full branch inside afterCheck only, but then a full legion would look ordinary until its check state changed, and a row filled again with another legion would keep the color of the previous one.

The order of precedence needs a decision. A checked row stays in the existing yellow even if its legion is full, because selection is what the player is acting on and must never be ambiguous. Full comes next, as a neutral grey, and everything else keeps the existing pale green. A full and checked row still signals its state through the count, whose warning color sits in the markup and not in the label color. Depending on the NGUI version, the label color may tint markup slightly, so the exact shade on a grey or yellow row is worth a look on screen.

For the count I color the whole text as one span when the legion is full. With member 30 and maxMember 30, the present code produces "[f3a843]30[-][c0ecad]/30[-]", and the new code produces "[e0604c]30/30[-]". With member 12 and maxMember 30, both give "[f3a843]12[-][c0ecad]/30[-]", character for character. For the row itself, an unchecked 30/30 legion gets 0.76862746, 0.91764706, 0.6862745 from afterCheck today and gets 0.6 on all three channels afterwards, while an unchecked 12/30 legion keeps the green.

I compare with greater-than-or-equal, not equality. If a legion's maximum ever drops below its current size, 31 of 30 has no more room than 30 of 30 and should read as full too. A legion reported as 0 of 0 also counts as full, which is fair, since it offers no place. Both fields are probably whole numbers, as they are printed directly into the text, so the comparison needs no conversion.

Coloring at fill time has one effect on ordinary rows as well. Until now DoBindValue left label colors as they were, so a row that had never been through afterCheck showed whatever the prefab carries. It will now get the unchecked green as soon as it is filled. That is probably the same color the prefab uses, but it is a visible difference if it is not, and it is what makes the row correct from the start. The remembered check flag starts out false, so a fresh row is treated as unchecked. If the base class reuses rows, it should report a cleared check through afterCheck, as the present coloring already needs; I would confirm that.

With a third state, ten separate color assignments would become fifteen, all of which have to agree. I prefer to collect the five labels into an array once in Awake and loop over it, with the three colors as named static values. The old comment warns that a new label must be set in both branches; that advice becomes false, so it gives way to one beside the array saying that a new label has to be listed there. The class comment also says labels are recolored only when the check state changes, and that needs to mention filling and the full state.

This stays a display matter. The response that supplies the legions is built from all of them with no filter at that point, so full ones can be expected to reach this list. I do not hide them, disable their rows or touch the detail click, because a player may still want to read about a full legion. Whether an application to one is accepted is decided elsewhere. The applied marker keeps following val.isApplied exactly as before.

A test should fill a row with 12 of 30, 30 of 30 and 31 of 30 and check both the member text and the color of all five labels. It should then check and uncheck the full row, expecting yellow and then grey, and refill the same row with an open legion, expecting green and the two-color count. The reverse order matters too: checking a row and then filling it with a full legion must leave it yellow, with the count in the warning markup.

@@ -1,6 +1,7 @@
 /*
  * Checkable legion rows. LegionItem takes five labels, a detail click and two objects by container
- * index, then fills them from a Legion. It recolors every label when its check state changes.
+ * index, then fills them from a Legion. Its labels share one color that shows whether the row is
+ * checked, full or open, set again whenever the row is filled or its check state changes.
  * LegionList supplies the prefab name and this item type to CheckedListBase.
  */
 using System;
@@ -9,12 +10,20 @@
 
 public sealed class LegionItem : CheckedItemBase<Legion>
 {
+    // Row colors: a checked row, a legion that still has room, and a legion that is full.
+    private static readonly Color CheckedColor = new Color(0.91764706f, 0.9490196f, 0.26666668f);
+    private static readonly Color OpenColor = new Color(0.76862746f, 0.91764706f, 0.6862745f);
+    private static readonly Color FullColor = new Color(0.6f, 0.6f, 0.6f);
+
     private UILabel legionId;   
     private UILabel legionName;
     private UILabel level;
     private UILabel member;
     private UILabel cheifName;
     private GameObject isApplied;
+    private UILabel[] rowLabels;
+    private bool isFull;
+    private bool rowChecked;
     
     private void Awake()
     {
@@ -24,6 +33,8 @@
         level = labels[2];
         member = labels[3];
         cheifName = labels[4];
+        // Any label added to this row must also be listed here, or it is never recolored.
+        rowLabels = new[] { legionId, legionName, level, member, cheifName };
         
         var onClickWrappers = GetComponent<OnClickContainer>().onClickWrappers;
         onDetailClick = onClickWrappers[0];
@@ -40,9 +51,10 @@
         legionId.text = val.id.ToString();
         legionName.text = val.name;
         level.text = val.level.ToString();
-        // NGUI color markup draws the current count in one color and "/max" in another, so 12 of
-        // 30 members renders as 12/30.
-        member.text = "[f3a843]" + val.member + "[-][c0ecad]/" + val.maxMember + "[-]";
+        // The row may have shown another legion before, so its color is worked out again here.
+        isFull = val.member >= val.maxMember;
+        member.text = MemberText(val);
+        RecolorRow();
         cheifName.text = val.cheifName;
         
         isApplied.SetActive(val.isApplied);
@@ -50,24 +62,30 @@
 
     protected override void afterCheck(bool isChecked)
     {
-        // Checked rows use one fixed color for all five labels and unchecked rows use another. Any
-        // label added to this row must be set in both branches.
-        if (isChecked)
+        rowChecked = isChecked;
+        RecolorRow();
+    }
+
+    private void RecolorRow()
+    {
+        // Checked wins over full, so the selected row always looks selected.
+        var color = rowChecked ? CheckedColor : (isFull ? FullColor : OpenColor);
+        foreach (var label in rowLabels)
         {
-            legionId.color = new Color(0.91764706f, 0.9490196f, 0.26666668f);
-            legionName.color = new Color(0.91764706f, 0.9490196f, 0.26666668f);
-            level.color = new Color(0.91764706f, 0.9490196f, 0.26666668f);
-            member.color = new Color(0.91764706f, 0.9490196f, 0.26666668f);
-            cheifName.color = new Color(0.91764706f, 0.9490196f, 0.26666668f);
+            label.color = color;
         }
-        else
+    }
+
+    private string MemberText(Legion val)
+    {
+        // A full legion shows its whole count in one warning color.
+        if (isFull)
         {
-            legionId.color = new Color(0.76862746f, 0.91764706f, 0.6862745f);
-            legionName.color = new Color(0.76862746f, 0.91764706f, 0.6862745f);
-            level.color = new Color(0.76862746f, 0.91764706f, 0.6862745f);
-            member.color = new Color(0.76862746f, 0.91764706f, 0.6862745f);
-            cheifName.color = new Color(0.76862746f, 0.91764706f, 0.6862745f);
+            return "[e0604c]" + val.member + "/" + val.maxMember + "[-]";
         }
+        // NGUI color markup draws the current count in one color and "/max" in another, so 12 of
+        // 30 members renders as 12/30.
+        return "[f3a843]" + val.member + "[-][c0ecad]/" + val.maxMember + "[-]";
     }
 }
 
